A skill slot cannot be left without a skill. Given a null or empty skill id, it still looks up level, icon and name for that id, asks the agent about it, and on a click records the blank id as the selection. Emptying a slot with no agent also takes the agent away from every other slot.

An empty slot should show no name, level or icon, appear locked without the upgrade flag, never count as newly learned on a refresh, and ignore clicks silently. Emptying without an agent must leave other slots working. Refilling the slot must bring its icon back.

SetValue takes whatever id it receives. It stores the agent, the id and the level, and goes straight on to GetLimitLevel, GetSkillIconName and GetSkillName with that id. Nothing on the way asks whether there is a skill at all. For a job or a tree that has fewer skills than slots, a blank id is the natural way to say that this slot holds nothing, and today that request is handled as if it named a real skill.

What the lookups answer for a blank id is decided in the prototype class, and I would have to check it there. Either outcome is poor. If they throw, filling stops halfway, with the new id stored and the old texts probably still on screen. If they return defaults, the slot shows a level label and some icon for a skill that does not exist. The slot itself knows enough to avoid the question, so the decision belongs here and not in the lookup code.

The agent is the second half of the problem. lvAgent is static, so one assignment serves every item. A caller that empties a slot has little reason to hand over an agent, yet SetValue(null, 0, null) writes null into the shared field before anything else happens. From then on CaleState on any other item calls IsUP on a null reference and throws, although that other item was filled correctly. One cleared slot should not be able to do that to its neighbours.

Clicks have the same gap. ClickSkillIcon plays the button sound and copies skillID and skillLV to the agent's selection with no check. Not registering the handler for an empty slot is not enough, because a slot that held a skill earlier already has the handler from that time. The check therefore has to sit at the start of ClickSkillIcon, ahead of the sound, so that an empty slot gives no feedback and leaves the current selection alone.

I define empty as a null or empty skillID and ask that in one small private property. skillID is a public field hidden in the inspector, so an item that was never filled may hold either null or an empty string, and both have to mean the same. A separate flag set by SetValue would miss the never-filled item, and it could disagree with the id if other code writes the field directly. Deriving the answer from the id avoids both.

For the look of the slot I reuse the locked state. A fourth State value would be more explicit, but the state is passed to itemEx as a number, and the prefabs behind it are probably set up for the states that exist. CaleState gets the empty case first, hides the flag and returns locked without touching the agent. That also covers an item that is refreshed before any SetValue, when lvAgent may still be null. FreshState returns true only for a change to normal, so an empty slot reports false.

The icon needs some care, since blanking the labels does not remove the picture. I switch the sprite component off and remember that this class did it. The next fill with a real skill switches it back on before the new atlas is applied. Switching it on unconditionally would be shorter, but it would also reveal an icon that somebody disabled on purpose, which SetValue does not do today. Emptying twice in a row is safe, because the second pass finds the sprite off already and leaves the marker set.

Take SetValue("", 1, agent) on a fresh item. Under the present lines the item stores the blank id, runs GetLimitLevel(\"\", 1) and the icon and name lookups with the same pair, and a later click sets skillID_Selected to the empty string. Under the new lines the agent is still stored, because one was given, but none of those lookups run. The name becomes empty, the level label is empty if there is one, the sprite is off, the state is locked, and a click returns at once.

Now take two items filled with the same agent, and then SetValue(null, 0, null) on the first. Today lvAgent is null after the first statement, so asking the second item for its state fails at lvAgent.IsUP. With the new lines the null agent is ignored for the emptied slot, lvAgent keeps the agent both items were given, and the second item answers as it did before. The first holds a null id and level 0 and shows as empty.

I limit the tolerance for a missing agent to the empty case. A real skill id with a null agent is a mistake by the caller, and quietly falling back to the agent of some other item would hide it, so that combination still assigns null as it does now. I also leave the level unchecked. The panel passes 1 for its single skills, but these lines do not settle which other levels are legal, and rejecting one here could blank a slot that works.

Callers that pass a real id see no difference. The stored values, the lookups and their order are unchanged, and the extra icon step does nothing unless the slot was emptied earlier. The panel fills its special slots from skill.id, and the detail view fills its own item from the clicked one. Since an empty slot no longer reacts to clicks, the detail view should not receive a blank id by that route either.

Tests should pin an item emptied with both null and an empty string: blank texts, icon off, locked state, flag hidden, FreshState false. They should click a slot that held a skill before it was emptied and confirm that the agent's selection has not moved. Another case should empty one item without an agent and then refresh a second one. The last should refill the emptied slot and check that the icon is enabled again, and that an icon disabled beforehand by other code stays disabled.

@@ -2,7 +2,8 @@
  * Represents one skill-level slot. SetValue stores the skill id, level and agent, fills the icon,
  * name and unlock-level label, and sets the visual state. CaleState derives normal, canUp or
  * locked from the agent and toggles the upgrade flag. A click records the selection on the agent
- * and opens the detail view through the agent's panel.
+ * and opens the detail view through the agent's panel. A slot with a null or empty skill id is
+ * empty: it shows no name, level or icon, stays locked and ignores clicks.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     public GameObject flag;
     /// <summary>
     /// Static, so the agent from the most recent SetValue is shared by every item, and CaleState
-    /// and clicks on any item use it.
+    /// and clicks on any item that holds a skill use it. Emptying a slot without an agent leaves
+    /// the shared one in place.
     /// </summary>
     public static SkillLevelAgent lvAgent;
 
@@ -36,18 +38,47 @@
     public int skillLV;
     int lv;
     float lastClickTime = 1f;
+    // True while ShowEmpty keeps the icon off, so SetValue turns on only what was hidden here.
+    bool iconHidden;
+
+    /// <summary>
+    /// True when the slot holds no skill, which includes an item that was never filled.
+    /// </summary>
+    bool IsEmpty
+    {
+        get { return string.IsNullOrEmpty(skillID); }
+    }
+
     #region Public
 
+    /// <summary>
+    /// Fills the slot with one skill level. A null or empty id empties the slot, and the agent may
+    /// then be null.
+    /// </summary>
     public void SetValue(string id, int index, SkillLevelAgent agnt)
     {
-        lvAgent = agnt;
         this.skillID = id;
         this.skillLV = index;
+        if (IsEmpty)
+        {
+            // The other items still need the shared agent, so do not replace it with null.
+            if (agnt != null)
+                lvAgent = agnt;
+            ShowEmpty();
+            return;
+        }
+
+        lvAgent = agnt;
         // lv is shown on limitLv as "Lv5", or "lvl.5" in English.
         lv = SkillLevelEventPrototypeNew.GetLimitLevel(skillID, skillLV);
 
         itemEx.AddClick(ClickSkillIcon, false);
 
+        if (iconHidden)
+        {
+            icon.enabled = true;
+            iconHidden = false;
+        }
         UIHelper.SetUISpriteAtlas(icon, SkillLevelEventPrototypeNew.GetSkillIconName(skillID, skillLV), false);
         name.text = SkillLevelEventPrototypeNew.GetSkillName(skillID, skillLV);
         if (limitLv != null)
@@ -64,7 +95,7 @@
 
     /// <summary>
     /// Returns true only when the state changes and the new state is normal. For example, canUp to
-    /// normal returns true, but locked to canUp returns false.
+    /// normal returns true, but locked to canUp returns false. An empty slot always returns false.
     /// </summary>
     public bool FreshState()
     {
@@ -74,11 +105,36 @@
         return (beforeState != endState && endState == (int)State.normal);
     }
 
+    /// <summary>
+    /// Shows a slot without a skill: no name, level or icon, and the locked state.
+    /// </summary>
+    void ShowEmpty()
+    {
+        lv = 0;
+        name.text = "";
+        if (limitLv != null)
+            limitLv.text = "";
+        if (icon.enabled)
+        {
+            icon.enabled = false;
+            iconHidden = true;
+        }
+        itemEx.SetState((int)CaleState(), true, true);
+    }
+
     #endregion
     #region 事件触发点
     //计算可选状态
     public State CaleState()
     {
+        // An empty slot has nothing to ask the agent about, and the agent may not be set yet.
+        if (IsEmpty)
+        {
+            if (flag != null)
+                flag.gameObject.SetActive(false);
+            return State.locked;
+        }
+
         // A learned level takes priority over a learnable one. The flag shows only for a learnable
         // level whose materials CanUpMaterial accepts.
         if (lvAgent.IsUP(skillID, skillLV))//已升级
@@ -103,6 +159,10 @@
 
     public void ClickSkillIcon(UIItemEx itemEx)
     {
+        // The handler stays registered when a filled slot is emptied later.
+        if (IsEmpty)
+            return;
+
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
         lvAgent.skillID_Selected = skillID;
         lvAgent.skillLV_Selected = skillLV;
